The language dialog shows which language is in use only by pre-selecting its row. As soon as the user clicks another row, nothing shows which language is active. The language currently in use should stay visibly marked, for example in bold, whatever is selected.

Today fillLanguages builds one ListViewItem per available language. The only special handling of the active language is the line that remembers the matching item as currentItem, which the method later selects, focuses and scrolls into view. Selection is the only marker. When the user clicks or arrows to another row, the highlight moves and the dialog no longer says which language is running. That is exactly the comparison the user is making in this dialog.

I want a marker that does not depend on selection. The simplest one is to give the matching row a bold version of the list's font. An appended text such as "(current)" would need a new translation key. It would also change item text that other code or tests may read, while SelectedLanguage only uses the Tag. A flag overlay or a second column would be far more work for a 16-pixel list. So in the branch where name equals current, I set item.Font to a bold font derived from lvLanguages.Font and still assign currentItem as before.

The bold Font is a GDI resource, so I keep it in a private field and dispose it in Dispose next to components, then clear the field. I create it lazily inside the match branch. That way no font is allocated when the current language is missing from the list, and a second fillLanguages call reuses the same instance instead of leaking one. Nothing else changes: the Tag, the image index, the selection logic, SelectedLanguage and the OK path that writes the "language" pref all stay as they are.

Example: if the current language is "English" and the list holds Deutsch and English, English is selected and bold when the dialog opens. If the user then clicks Deutsch, today English looks like any other row. With the change it stays bold, and SelectedLanguage still returns "Deutsch". If the current language has no row, no row is bold and nothing is selected, as now. A test can check that exactly the item whose Tag equals CurrentLanguage has a bold Font.

@@ -33,6 +33,12 @@
 		}
 
 		/// <summary>
+		/// Bold variant of the list's font that marks the language in use; created by
+		/// fillLanguages when the current language is listed and disposed with the form.
+		/// </summary>
+		private Font currentLanguageFont;
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -42,6 +48,11 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(currentLanguageFont != null)
+				{
+					currentLanguageFont.Dispose();
+					currentLanguageFont = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -188,7 +199,14 @@
 				ListViewItem item = new ListViewItem(text, imageIndex);
 				item.Tag = name;
 				lvLanguages.Items.Add(item);
-				if (name == current) currentItem = item;
+				if (name == current)
+				{
+					// keeps the language in use recognisable when another row is selected
+					if (currentLanguageFont == null)
+						currentLanguageFont = new Font(lvLanguages.Font, FontStyle.Bold);
+					item.Font = currentLanguageFont;
+					currentItem = item;
+				}
 			}
 			lvLanguages.EndUpdate();
 
